The two new-game tests that play setup through to a running game each spell out the same start sequence and the same check that setup finished. Keep that in one place, so its timing or finish condition cannot drift between them. Both tests must still check everything they check now.

Two tests leave the setup screens in the same way: each runs "click StartGame", then "wait 10", then asserts that the IsGameSetupFinished query is true. Nothing ties the two copies together. If the start ever needs a longer wait, or a different sign that setup is over, someone has to find and change both. A copy that is missed either fails for a reason unrelated to its test or checks a weaker condition than its twin.

The opening of a test already has a shared helper: NewGame presses the title button, waits and hands back the model center. A matching StartGame helper for the other end of setup follows that pattern. I put the assertion inside it rather than sharing only the click and the wait, because both tests make that check before looking at any result, and the values read afterwards mean little if setup has not finished. I don't fold the wait into a general click-and-wait helper, since that would still leave the number 10 and the finish check written twice.

The commands and their order stay the same. When the query returns true after the wait, the first test goes on to compare character, and the second goes on to expect "" as the candidate's name, just as now. When it returns false, Assert.True fails in both tests today, and it still fails in both, only from inside StartGame; the calling test should still appear in the stack trace. One small shift is that the first test now takes player from candidates.Candidate1 after the finish check instead of just before it. The query does not use player, so the comparisons that follow get the same object unless the query itself replaces it, which is improbable.

The helper is private and returns nothing, because both tests already hold the model they read from. No new case is needed: the two tests exercise the helper themselves, one with "Juan Cruz" as the name and one with an empty name, and every later assertion stays in place.

@@ -31,6 +31,17 @@
 			input.Run("click " + button);
 			input.Run("wait 3");
 			return GameObject.Find("TitleScreen").GetComponent<TitleScreenView>().ModelCenter;
+		}
+
+		/// <summary>
+		/// Leaves the setup for the game itself; the wait lets the start run through before the
+		/// setup is checked to be finished.
+		/// </summary>
+		private static void StartGame(TypedInput input)
+		{
+			input.Run("click StartGame");
+			input.Run("wait 10");
+			Assert.True(QuerySystem.Query<bool>("IsGameSetupFinished"));
 		}
 
 		/// <summary>
@@ -121,11 +132,9 @@
 			// The splash's funds text carries the funds icon markup before the comma-separated
 			// figure.
 			Assert.Contains("[SplashFunds]  <a name=\"Funds\"><quad class=\"funds\"></a> 20,000", look);
-			input.Run("click StartGame");
-			input.Run("wait 10");
+			StartGame(input);
 
 			CandidateViewModel player = candidates.Candidate1;
-			Assert.True(QuerySystem.Query<bool>("IsGameSetupFinished"));
 			Assert.Equal(character, player.CharacterId);
 			Assert.Equal("Juan Cruz", player.Name);
 			Assert.Equal("Juan Cruz", player.StaffList[0].Name);
@@ -173,10 +182,8 @@
 				input.Run("click PreviousPlatform2");
 				Assert.NotEqual(player.Issues[0].Name, player.Issues[1].Name);
 			}
-			input.Run("click StartGame");
-			input.Run("wait 10");
-
-			Assert.True(QuerySystem.Query<bool>("IsGameSetupFinished"));
+			StartGame(input);
+
 			Assert.Equal("", modelCenter.CandidatesManager.Candidate1.Name);
 		}
 
